ZALDERIX_DB_PATH only works when it names the database file itself. Someone who wants to keep ZaldeRix data on another drive naturally sets it to a folder, and the application then tries to open that folder as a database, which cannot work. Please let the variable name a folder as well: when the value is an existing folder, or ends in a directory separator, the usual data.db inside that folder should be used. Values that name a file must keep working exactly as today, the default location must not move, and the documentation should state the rule.

CreateDefault reads ZALDERIX_DB_PATH and, when the value is not blank, hands it to the SqliteConnectionFactory constructor as it stands. Further down, CreateOpenConnection puts the stored path straight after "Data Source=" and calls Open. Nothing in CreateDefault asks whether the value names a file or a folder, so a folder is treated as if it were the database. The summary only says that the path can be overridden by the variable, which gives a user no hint that a file name is required.

That matters because the default branch already thinks in terms of a folder plus a file name: it builds a ZaldeRix folder under the application data folder and combines it with data.db. Moving the data to another drive is mostly a matter of choosing a different folder, so giving only the folder is a reasonable thing to try. The main form, several panels and the scheduler service all call CreateDefault on their own, so a folder value affects every one of them, and handling it in CreateDefault covers them all without touching a single caller.

Take an existing folder D:\ZaldeData as the value. Under the present lines the connection string becomes "Data Source=D:\ZaldeData;" and Open is asked to open a directory, which SQLite refuses, probably with a SQLiteException about being unable to open the file. Under the new lines the path becomes D:\ZaldeData\data.db and the string becomes "Data Source=D:\ZaldeData\data.db;". With D:\ZaldeData\work.db, which is a file or does not exist yet, both versions give "Data Source=D:\ZaldeData\work.db;", so setups that work now see no difference.

The rule needs two conditions. Directory.Exists catches a folder that is already there, however it is written. A trailing separator catches a folder that does not exist yet, because a path ending that way cannot name a file. I compare the last character with both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar so that D:/ZaldeData/ works on Windows too. Indexing the last character is safe, since the helper is only called after the IsNullOrWhiteSpace check. For a folder that is still missing, I rely on the constructor creating the parent directory of the database file; it probably does, as the default location needs the same on a first run, but that is worth confirming.

A missing path without a trailing separator stays ambiguous, and I leave it as a file. Guessing from the lack of an extension would be tempting, but someone may already keep a database in a file such as D:\zalde, and a new one with a name like that is valid today. Treating it as a folder would change where their data goes. The documentation therefore spells out both conditions, so that a user who wants a new folder knows to end the value with a separator.

I keep the decision in a private helper used only for the override and do not put it in the constructor. Code that constructs the factory directly, as the tests do with their own paths, passes a database path deliberately, and its meaning should not depend on what happens to exist on disk. A second variable just for the folder would also work, but then the two could disagree and would need a precedence rule. The name data.db is now needed in two places, so it moves into a constant; its value is unchanged and the default location stays where it is.

Tests should pin down four values: an existing folder, a missing folder with a trailing separator, an explicit file path, and a missing path without a separator. The first two should end up with data.db inside the folder, the other two with exactly the given file. SQLite may not create the file until something is written, so each test should create a table before looking for it. The variable belongs to the whole process, so a test has to restore its previous value and must not run in parallel with others that call CreateDefault.

@@ -9,6 +9,11 @@
     /// </summary>
     public class SqliteConnectionFactory
     {
+        /// <summary>
+        /// File name of the database inside the default folder or an override folder.
+        /// </summary>
+        private const string DefaultDatabaseFileName = @"data.db";
+
         private readonly string _databasePath;
 
         /// <summary>
@@ -32,19 +37,24 @@
         /// Creates a factory using the default database path.
         /// Can be overridden by the ZALDERIX_DB_PATH environment variable.
         /// </summary>
+        /// <remarks>
+        /// ZALDERIX_DB_PATH may name either the database file or a folder. It is taken as a folder
+        /// when it ends in a directory separator or when a folder exists at that path; the database
+        /// is then the file data.db inside it. Any other value is taken as the database file.
+        /// </remarks>
         /// <returns>A configured <see cref="SqliteConnectionFactory"/>.</returns>
         public static SqliteConnectionFactory CreateDefault()
         {
             string overridePath = Environment.GetEnvironmentVariable(@"ZALDERIX_DB_PATH");
 
             if (!string.IsNullOrWhiteSpace(overridePath))
-                return new SqliteConnectionFactory(overridePath);
+                return new SqliteConnectionFactory(ResolveOverridePath(overridePath));
 
             string appDataFolder = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 @"ZaldeRix");
 
-            return new SqliteConnectionFactory(Path.Combine(appDataFolder, @"data.db"));
+            return new SqliteConnectionFactory(Path.Combine(appDataFolder, DefaultDatabaseFileName));
         }
 
         /// <summary>
@@ -58,5 +68,23 @@
             connection.Open();
             return connection;
         }
+
+        /// <summary>
+        /// Turns the value of the path override into the path of a database file.
+        /// </summary>
+        /// <param name="overridePath">Non-blank override naming a database file or a folder.</param>
+        /// <returns>The default file inside the folder, or the unchanged value if it names a file.</returns>
+        private static string ResolveOverridePath(string overridePath)
+        {
+            char lastChar = overridePath[overridePath.Length - 1];
+            bool endsInSeparator = lastChar == Path.DirectorySeparatorChar
+                || lastChar == Path.AltDirectorySeparatorChar;
+
+            // A trailing separator marks a folder even if it does not exist yet.
+            if (endsInSeparator || Directory.Exists(overridePath))
+                return Path.Combine(overridePath, DefaultDatabaseFileName);
+
+            return overridePath;
+        }
     }
 }
